The entry-application workflow list does not fill its page reliably. It fetches details for one row more than the page holds. When the grid does not page, only the first handful of rows get details and the rest show blank. When a narrower filter leaves fewer pages than the grid's current page index, no row gets details and binding can fail. A query that returns nothing also yields a table with none of the list's columns.

The list should always have its eight columns and should fill exactly the rows the grid will show.

Today `GetData` asks `ProcessInstanceFactory` for every process instance that matches the filter in `hdFilter`. It builds an eight-column string table. For each instance it adds either a full row or a placeholder that holds only the id. The full row calls `ShowValue` four times and `ShowActors` once. The code comment calls these lookups costly, which is why only rows near the visible page get them. The idea is sound. Its bounds and its assumptions about the grid are not.

The first problem is the window test, `i >= index && i <= index + this.dgItemList.PageSize`. The upper bound is inclusive, so the window holds PageSize + 1 positions. The example in the comment even says so: page index 2 with PageSize 10 fills rows 20 through 30. That is eleven rows, and row 30 belongs to the next page. With 25 instances on page 0, rows 0 through 10 get full details. The grid shows only 0 through 9, so row 10 costs a `ShowActors` call for nothing. I want a half-open window, from `CurrentPageIndex * PageSize` up to but not including the smaller of that plus PageSize and the row count.

The second problem is that the window ignores `AllowPaging`. If the grid is set not to page, `CurrentPageIndex` stays 0 and `PageSize` keeps its value, 10 by default. The grid then shows every row, but only rows 0 through 10 carry data. With 40 instances, 29 rows would show an id and nothing else. When paging is off, the window has to cover all rows.

The third problem is a page index that has fallen out of range. `hdFilter` can change between postbacks. Say the grid sits on page 2 and a new filter leaves only 5 instances. The index is 20, no row is filled, and the table has 5 rows. A `DataGrid` with a `CurrentPageIndex` past its page count probably throws when it binds. Even if it did not, the page would show nothing useful. The fix is to clamp the index to the last page that exists, here 0, before computing the window. Then rows 0 through 4 get details. With zero rows I treat the list as having one empty page, so the index drops to 0 and the window is empty.

The fourth problem is the null branch. When `GetProcessInstanceList` returns null, `GetData` returns `new DataTable()` with no columns. The grid's bound columns probably refer to fields such as `employeename` and `Status`. A table without those columns either fails to bind or behaves differently from an empty list. The existing comment admits that this result does not match the eight-column layout. An empty table with the same eight columns is the natural result for "nothing found".

I build the schema in one place. A static array holds the eight column names, in the order the rows are written. A small method creates a table from that array. `GetData` creates the table before it queries, and both the null case and the normal case return it. The placeholder row is then just an array as long as the column list, with the id first and empty strings after it. Before, the placeholder was a literal with seven empty strings, and it could drift from the column list without anyone noticing.

I considered keeping the column adds inline and only changing `return new DataTable();` to repeat them. That would leave two copies of the schema, which is exactly the drift I want to avoid. I also considered fixing only the `<=`. That would leave the non-paging and stale-index cases broken, and those hurt more because they blank out real rows.

For the stale index, another option is to reset `CurrentPageIndex` wherever the filter changes. That logic probably lives in the shared `WorkflowInfoList` base, which every workflow list page uses. This page should not depend on a change there. Clamping inside this page's own window calculation means the page index that `GetData` reads and the one the grid binds with are the same value. The base class probably binds right after it calls `GetData`, so both see the clamped value. That still has to be checked against the base class, but setting the property on the page's own grid is harmless either way.

Clamping does change `CurrentPageIndex` as a side effect of fetching data. I accept that because the only alternative is leaving an index the grid cannot show. The setter rejects negative values, so the index cannot start out negative. The page count comes from integer ceiling division, `(rowCount + pageSize - 1) / pageSize`, with a floor of 1. `PageSize` cannot be zero on a `DataGrid` because the setter rejects values below 1, so the division is safe. Custom paging does not fit here, since this method hands the grid the whole list, so I do not handle it.

I split the work into small private methods next to `GetData`. One builds the schema. One works out the window as two `out` integers, first row and end row. One builds the detail row from a `DataRow` and id. One builds the placeholder. The detail row keeps the same four `ShowValue` keys, `CreationTime`, `ShowActors(id)` and `Status`, in the same order, with the same Chinese inline comments. The values in the filled rows therefore do not change. `GetData` itself shrinks to a loop that chooses between the two row builders. Nothing outside the page calls these helpers, and `ServiceID`, `BizTable` and `GetData` keep their signatures. The `Server.Transfer` to this page from the base class is unaffected.

Some comments become false and must change. The file header says details are filled for the current page; I add that every row is filled when paging is off and that the table always has the eight columns. The `InitialGrid` comment says columns 1 to 7 line up with fields built in `GetData`. They now line up with entries 1 to 7 of the column array, so I say that. The comments inside `GetData` about the null result, the window example and the placeholder are replaced by comments that match the new code. The example now reads rows 20 through 24, for 25 rows.

Here are worked examples under the new code, all with PageSize 10 unless noted. With 25 instances on page 0, rows 0 through 9 get full details and 10 through 24 are placeholders. Before, row 10 also got them. With 25 instances on page 2, rows 20 through 24 get details, the same as before. With 5 instances on stale page 2, the index becomes 0 and rows 0 through 4 get details. Before, no row had details. With paging off and 40 instances, all 40 get details; before, 11 did. With a null query result, the caller gets an empty table whose columns are `ID`, `employeename`, `unit`, `position`, `date`, `CreationTime`, `Actors` and `Status`. Before, it got one with no columns.

A test should pin down several things. The returned row count always equals the instance count. Exactly `min(PageSize, remaining)` rows have non-empty actors when paging is on, and all rows do when paging is off. A stale page index is lowered to the last valid page. A null query yields the eight named columns and zero rows. The row count also matters beyond this method: the grid pages over the full table, so placeholder rows must still be present for every instance, and the new code keeps one row per instance.

@@ -3,7 +3,8 @@
  * turns that workflow's process instances into rows for the dgItemList grid. On the first load,
  * Page_Load sets the localized header text of grid columns 1 to 7. GetData overrides the base
  * method. It queries instances with the filter held in hdFilter and fills full details only for
- * rows that fall in the grid's current page.
+ * rows that fall in the grid's current page (every row when the grid does not page). The
+ * returned table always carries the eight list columns, even when the query yields no result.
  */
 using System;
 using System.Data;
@@ -31,6 +32,13 @@
 		/// </summary>
 		private Guid serviceID = new Guid("CBE42D56-7537-4704-BCB6-DC36B5B9FAAD");
 
+		/// <summary>
+		/// Names of the columns GetData returns, in the order every row is written. Entries 1 to 7
+		/// match grid columns 1 to 7 set up in InitialGrid.
+		/// </summary>
+		private static readonly string[] ListColumns = new string[] {
+			"ID", "employeename", "unit", "position", "date", "CreationTime", "Actors", "Status" };
+
 		protected override Guid ServiceID
 		{
 			get
@@ -64,12 +72,26 @@
 		}
 
 		/// <summary>
+		/// Builds an empty table with one string column per entry of ListColumns, so an empty
+		/// result and a filled one share the same layout.
+		/// </summary>
+		private DataTable CreateListTable()
+		{
+			DataTable table = new DataTable();
+			foreach(string columnName in ListColumns)
+			{
+				table.Columns.Add(columnName, typeof(string));
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// 初始化列表表格显示样式
 		/// </summary>
 		private void InitialGrid()
 		{
 			// Column 0 keeps its markup header. Columns 1 to 7 line up with the employeename
-			// through Status fields built in GetData.
+			// through Status entries of ListColumns.
 			this.dgItemList.Columns[1].HeaderText = HRResource.GetResource("职员姓名", "009020033837");
 			this.dgItemList.Columns[2].HeaderText = HRResource.GetResource("入职部门", "009020033838");
 			this.dgItemList.Columns[3].HeaderText = HRResource.GetResource("入职职位", "009020033839");
@@ -89,52 +111,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the rows the grid shows, from firstRow up to but not including endRow. Without
+		/// paging that is every row. With paging, a page index left past the last page (for example
+		/// after a narrower filter) is moved back to the last page first.
+		/// Example: page index 2 with PageSize 10 and 25 rows gives rows 20 through 24.
+		/// </summary>
+		private void GetPageWindow(int rowCount, out int firstRow, out int endRow)
+		{
+			if(!this.dgItemList.AllowPaging)
+			{
+				firstRow = 0;
+				endRow = rowCount;
+				return;
+			}
+			int pageSize = this.dgItemList.PageSize;
+			int pageCount = (rowCount + pageSize - 1) / pageSize;
+			if(pageCount < 1)
+			{
+				pageCount = 1;
+			}
+			if(this.dgItemList.CurrentPageIndex >= pageCount)
+			{
+				this.dgItemList.CurrentPageIndex = pageCount - 1;
+			}
+			firstRow = this.dgItemList.CurrentPageIndex * pageSize;
+			endRow = Math.Min(firstRow + pageSize, rowCount);
+		}
+
+		/// <summary>
+		/// Full row for one instance, with the costly lookups including ShowActors.
+		/// </summary>
+		private object[] BuildDetailRow(DataRow bizRow, string id)
+		{
+			return new object[] {id,
+				ShowValue(bizRow,"职员姓名"),//职员姓名
+				ShowValue(bizRow,"所属组织单元"),//所属组织单元
+				ShowValue(bizRow,"入职职位"),//入职职位
+				ShowValue(bizRow,"入本职位日期"),//入本职位日期
+				bizRow["CreationTime"].ToString(),//创建时间
+				this.ShowActors(id),//当前处理人
+				bizRow["Status"].ToString()//审批结果
+			};
+		}
+
+		/// <summary>
+		/// Placeholder row with only the id, so the table keeps one row per process instance and
+		/// its row count matches the full list even though most cells are blank.
+		/// </summary>
+		private object[] BuildPlaceholderRow(string id)
+		{
+			object[] values = new object[ListColumns.Length];
+			values[0] = id;
+			for(int i = 1; i < values.Length; i++)
+			{
+				values[i] = "";
+			}
+			return values;
+		}
+
 		protected override DataTable GetData()
 		{
-			// A null result yields an empty table with no columns, not the eight-column layout.
+			// A null result yields an empty table that still has the eight list columns.
+			DataTable returnTable = CreateListTable();
 			DataTable bizTable = ProcessInstanceFactory.Instance.GetProcessInstanceList(this.serviceID, this.BizTable, this.hdFilter.Value);
-			if(bizTable != null)
-			{
-				DataTable returnTable = new DataTable();
-				returnTable.Columns.Add("ID",typeof(string));
-				returnTable.Columns.Add("employeename",typeof(string));
-				returnTable.Columns.Add("unit",typeof(string));
-				returnTable.Columns.Add("position",typeof(string));
-				returnTable.Columns.Add("date",typeof(string));
-				returnTable.Columns.Add("CreationTime",typeof(string));
-				returnTable.Columns.Add("Actors",typeof(string));
-				returnTable.Columns.Add("Status",typeof(string));
-                // Only rows near the visible page get the costly lookups, including ShowActors per
-                // instance. Example: page index 2 with PageSize 10 gives index 20, so rows 20
-                // through 30 are filled and all others keep only their id.
-                int index = this.dgItemList.CurrentPageIndex * this.dgItemList.PageSize;
-                for (int i = 0; i < bizTable.Rows.Count; i++)
-                {
-                    DataRow bizRow = bizTable.Rows[i];
-                    string id = bizRow["Id"].ToString();
-                    if (i >= index && i <= index + this.dgItemList.PageSize)
-                    {
-                        returnTable.Rows.Add(new object[] {id,
-                         ShowValue(bizRow,"职员姓名"),//职员姓名
-                        ShowValue(bizRow,"所属组织单元"),//所属组织单元
-                        ShowValue(bizRow,"入职职位"),//入职职位
-                        ShowValue(bizRow,"入本职位日期"),//入本职位日期
-                        bizRow["CreationTime"].ToString(),//创建时间
-                        this.ShowActors(id),//当前处理人
-                        bizRow["Status"].ToString()//审批结果
-                    });
-                    }
-                    else
-                    {
-                        // A placeholder row with only the id keeps one row per process instance,
-                        // so the table's row count matches the full list even though most cells
-                        // are blank.
-                        returnTable.Rows.Add(new object[] { id, "", "", "", "", "", "", "" });
-                    }
-                }
+			if(bizTable == null)
+			{
 				return returnTable;
 			}
-			return new DataTable();
+			// Only rows the grid shows get the costly lookups; all others keep only their id.
+			int firstRow;
+			int endRow;
+			GetPageWindow(bizTable.Rows.Count, out firstRow, out endRow);
+			for(int i = 0; i < bizTable.Rows.Count; i++)
+			{
+				DataRow bizRow = bizTable.Rows[i];
+				string id = bizRow["Id"].ToString();
+				if(i >= firstRow && i < endRow)
+				{
+					returnTable.Rows.Add(BuildDetailRow(bizRow, id));
+				}
+				else
+				{
+					returnTable.Rows.Add(BuildPlaceholderRow(id));
+				}
+			}
+			return returnTable;
 		}
 
 		#region Web 窗体设计器生成的代码
